Naming a cell in app code takes three statements today: create an empty cell key, then set the column unique key, then set either the primary key or the row item. That is wordy when building a key for a single lookup. I want to be able to create a fully described cell key in one expression, from a column unique key plus either a primary key or a row item.

The wrapper has only two ways to be built. One is a public parameterless constructor that wraps a fresh core key. The other is an internal constructor that takes an existing core object and links it back through XfExternalObject. Everything that describes a cell (ColumnUniqueKey, PrimaryKey, RowItem) must be assigned afterwards through the property setters. The class summary says its purpose is to name a cell by column unique key and the row's primary key or item. Yet app code has no direct way to say that, so a simple lookup turns into an object initializer or several lines of setup.

I plan to add two public constructors that chain to the parameterless one. One takes a column unique key and a PrimaryKeyValue. The other takes a column unique key and a row item object. Both assign through the existing public setters, so the PrimaryKey path still unwraps via FromXFExternalObject exactly as it does today. Chaining to this() keeps the two-way link in one place. The static constructor still runs DataGridXFExternalObjectRegistration.Init before any instance constructor, so the conversion is ready when the primary key is stored. I prefer constructors to a static factory method because the type is already constructed with new everywhere, and object initializers stay available for anyone who likes them.

Overload resolution is the edge case that matters. PrimaryKeyValue is more specific than object, so new CellKey("Name", null) binds to the primary key overload. The PrimaryKey setter does not guard against null, and calling FromXFExternalObject on a null value would fail inside the constructor. For that reason the primary key constructor only assigns when the value is non-null. A null key then leaves the core key's primary key at its default, the same as the parameterless constructor. The row item overload assigns unconditionally, because the RowItem setter simply forwards the object to the core key. Existing callers are unaffected. The parameterless and internal constructors keep their signatures, and something like GridSelectedCellsCollection.AddCell, which takes a PrimaryKeyValue and a column name, can keep building keys however it does now. XamDataGrid.ResolveCellValue still receives a plain CellKey.

Here is an example. Today, getting a key for column "Name" and primary key k means writing var c = new CellKey(); c.ColumnUniqueKey = "Name"; c.PrimaryKey = k;. Afterwards, new CellKey("Name", k) yields a key whose ColumnUniqueKey is "Name" and whose core PrimaryKey is the unwrapped k. Similarly, new CellKey("Price", order) gives ColumnUniqueKey "Price" and RowItem order, with the primary key untouched.

A test should check each constructor. It should read ColumnUniqueKey back, and read RowItem back by reference. For the primary key overload, it should check that the value stored on Implementation.PrimaryKey is the core object behind k. Another test should confirm that new CellKey("Name", null) neither throws nor sets RowItem. A last one should confirm that the core key's XfExternalObject still points at the new wrapper.

@@ -25,6 +25,34 @@
 
 		public CellKey()
 			: this( new Infragistics.Controls.Grid.Implementation.CellKey() ) { }
+
+		/// <summary>
+		/// Creates a cell key naming the cell in the given column of the row with the given primary key.
+		/// A null primary key leaves the primary key unset.
+		/// </summary>
+		/// <param name="columnUniqueKey">The unique key of the column containing the cell.</param>
+		/// <param name="primaryKey">The primary key of the row containing the cell.</param>
+		public CellKey( String columnUniqueKey, PrimaryKeyValue primaryKey )
+			: this()
+		{
+			this.ColumnUniqueKey = columnUniqueKey;
+			if ( primaryKey != null )
+			{
+				this.PrimaryKey = primaryKey;
+			}
+		}
+
+		/// <summary>
+		/// Creates a cell key naming the cell in the given column of the row bound to the given item.
+		/// </summary>
+		/// <param name="columnUniqueKey">The unique key of the column containing the cell.</param>
+		/// <param name="rowItem">The data item of the row containing the cell.</param>
+		public CellKey( String columnUniqueKey, Object rowItem )
+			: this()
+		{
+			this.ColumnUniqueKey = columnUniqueKey;
+			this.RowItem = rowItem;
+		}
 
 		/// <summary>
 		/// Links both ways: the core object is stored here and told which wrapper stands for it, so
